When the quick purchase popup opens for a coin pack that has no matching picture, it keeps the picture of the previously shown pack beside the new name and price, which misleads players. Let designers choose a fallback picture in the inspector; popups without one should behave as today.

The loop at the end of Show compares each entry of coinsSpr with the pack key in args[0] and assigns coinsImage.sprite only on a match. If no name matches, nothing touches the image, although profit.text and paid.text have just been set for the new pack. The view is then inconsistent: current reward and price, with whatever art the image held before.

Take coinsSpr holding sprites named "pack_small" and "pack_big". Showing "pack_small" and then "pack_gift" currently leaves the "pack_small" picture up for "pack_gift". With a fallback assigned, the second call displays the fallback instead, and showing "pack_big" afterwards still finds its own sprite. If the very first call has an unknown key, the image today keeps whatever it was set up with; it gets the fallback too.

I want an inspector field next to coinsSpr, because that is how this component already receives its art. Treating one entry of the array as the default, say the first, needs no field, but it would show a real pack's picture for a different pack, which is the same confusion again. Hiding the image would avoid the wrong art but leave a gap in the popup, and it would change what existing scenes do. So the loop picks a local sprite that starts as the fallback, a match overrides it, and the image is assigned once afterwards.

Existing scenes and prefabs will have the new field empty, so the assignment has to be skipped when the chosen sprite is null; otherwise an unknown key would blank the image. With that check they keep the previous sprite exactly as now. The comment on matching has to describe both outcomes. A test should pin down three cases: a matching key wins over the fallback, an unknown key shows the fallback, and an unknown key with no fallback leaves the image alone.

@@ -11,6 +11,8 @@
 public class FastBuyView : GameComponentBase, IGameComponent
 {
     public Sprite[] coinsSpr;
+    // Optional picture for packs that have no sprite of their own in coinsSpr.
+    public Sprite defaultCoinsSpr;
     public Image coinsImage;
     public Text paid;
     public Text profit;
@@ -45,15 +47,21 @@
         profit.text = (string)args[1] + " " + TextManager.GetString("COINS");
         paid.text = (string)args[2];
 
+        // Sprites are matched against the untranslated pack key; if nothing matches, the default
+        // sprite is shown. If no default is assigned either, the previous sprite stays.
+        Sprite packSpr = defaultCoinsSpr;
         for(int i = 0; i < coinsSpr.Length; i++)
         {
-            // Sprites are matched against the untranslated pack key; if nothing matches, the
-            // previous sprite stays.
             if(coinsSpr[i].name == (string)args[0])
             {
-                coinsImage.sprite = coinsSpr[i];
+                packSpr = coinsSpr[i];
                 break;
             }
+        }
+
+        if(packSpr != null)
+        {
+            coinsImage.sprite = packSpr;
         }
     }
 
